A chip with a content template passes its enabled state to that content but never its selection, so a template cannot look different when its chip is selected. Let the template's root element respond to selection through the standard Selected and Normal visual states, with Disabled taking precedence while the chip is disabled. Content that replaces earlier content must also start with the chip's current enabled state and selection.

Selection currently stops at the native chip. AssignIsSelected writes Element.IsSelected to Control.Checked, reapplies padding and reports a size change, but it never touches the content field. AssignIsEnabled does reach the content, by copying Element.IsEnabled onto it. A template author can therefore style a disabled chip through visual states but has nothing to hook for a selected one, short of binding to some selection flag in their own model.

The natural channel is the MAUI VisualStateManager, since its common states already include Selected, Normal and Disabled, and template authors know them from item views. Adding a bindable property for the template to read would be a larger public surface and would not belong in a handler. GoToState is also forgiving: a root element with no state groups, or without a state of the requested name, simply stays as it is, so templates that define no such states look the same.

Order matters between the two flags. When IsEnabled flips on a VisualElement, MAUI moves it to Normal or Disabled by itself, which would wipe out Selected when a selected chip is enabled again. So I apply the selection state after copying IsEnabled too, not only when selection changes. For a disabled chip I go to the selection state first and then to Disabled. If the template defines Disabled, it wins; if it does not, the content still tracks selection rather than keeping a stale look after being deselected while disabled.

Replacement content is the other case. AssignContent stores the new element and moves the MeasureInvalidated subscription, but gives it neither flag at that point. Take a chip with IsSelected true and IsEnabled false whose content is replaced: today the new root keeps its own IsEnabled, true by default, and sits in Normal. With the change it gets IsEnabled false and ends in Disabled. For an enabled chip with IsSelected true, the root stays in Normal today and moves to Selected afterwards. Copying IsEnabled here does override a value the template sets on its own root, but AssignIsEnabled already does exactly that whenever it runs, so this makes the two paths agree.

In AssignIsSelected I switch the state before the size change is reported, so setters that alter the content's size are in place when the chip is measured. One limit remains: content that enters Normal by itself, probably after a pointer leaves it, drops Selected until the next update. Tests should pin down selecting and deselecting, re-enabling a selected chip, deselecting while disabled with and without a Disabled state, replacing content on a selected chip and on a disabled one, and a chip with no template, where the null check leaves only the native chip to update.

@@ -186,6 +186,24 @@
             Control.Enabled = Element.IsEnabled;
             if(content != null)
                 content.IsEnabled = Element.IsEnabled;
+            // A change of IsEnabled makes MAUI move the content to Normal or Disabled by itself, so
+            // the selection has to be applied again afterwards.
+            UpdateContentVisualState();
+        }
+
+        /// <summary>
+        /// Moves the root element of the templated content to the Selected or Normal visual state.
+        /// Disabled is applied on top, so it wins when the template defines it, and content without
+        /// a Disabled state still follows the selection.
+        /// </summary>
+        void UpdateContentVisualState() {
+            if(content == null)
+                return;
+            VisualStateManager.GoToState(content, Element.IsSelected
+                ? VisualStateManager.CommonStates.Selected
+                : VisualStateManager.CommonStates.Normal);
+            if(!content.IsEnabled)
+                VisualStateManager.GoToState(content, VisualStateManager.CommonStates.Disabled);
         }
 
         /// <summary>
@@ -349,6 +367,9 @@
         /// </summary>
         void AssignIsSelected() {
             Control.Checked = Element.IsSelected;
+            // Visual state setters can resize the content, so they run before the size change is
+            // reported below.
+            UpdateContentVisualState();
             AssignPadding();
             if(Element != null)
                 MauiReflection.VisualElement.PlatformSizeChanged(Element);
@@ -512,6 +533,10 @@
                 if(content != null)
                     content.MeasureInvalidated += OnContentMeasureInvalidated;
                 this.content = content;
+                // A newly built element knows nothing of the chip's state yet.
+                if(content != null)
+                    content.IsEnabled = Element.IsEnabled;
+                UpdateContentVisualState();
             }
             // The native content is replaced, and the element re-measured, only when the view
             // actually differs.
